Rule conditions carry flags saying whether they apply to extensions and to inbound rules, and any nonzero value counts as true. The existing lookups on those flags accept only one integer, so there is no direct way to ask for every condition that applies to extensions, or every one that applies to inbound rules. Priority is also unavailable through the public members.

Please make both questions answerable, using the same nonzero meaning as the existing booleans, with results in ascending priority order and a predictable order for ties. Make priority publicly readable too. Existing lookups must keep working as they do.

The wrapper gives the two flags two different readings. AppliesToExtensions is extensionrules != 0 and AppliesToInboundRules is inboundrules != 0, so any nonzero integer means true. The array lookups, get_by_extensionrules and get_by_inboundrules, instead take one int and pass it straight to the native search. A caller who wants all conditions that apply to extensions has to pick a number, and no single number expresses "nonzero".

Take three records as an example. ID 1 has extensionrules 1 and priority 20, ID 2 has extensionrules 2 and priority 10, and ID 3 has extensionrules 0 and priority 5. The first two report AppliesToExtensions as true. Today get_by_extensionrules(1) passes 1 to the native side, which probably matches on equality and so returns only ID 1. Asking for 2 would then return only ID 2. With the new get_for_extensions the result is ID 2 followed by ID 1, because both flags are nonzero and 10 sorts before 20, while ID 3 is left out.

Priority is the other half of the need. It is an internal int, and its own comment says that no public member exposes it. A list of applicable conditions is most useful in priority order, and code that works with the public members should be able to see the value behind that order. I therefore add a read-only Priority that returns the internal property, and I correct the comment, which would otherwise become false. I leave the RuleCondition interface alone, since extending it would oblige any other implementer to follow.

I considered changing get_by_extensionrules so that 1 means any nonzero value. That would silently alter what an existing caller receives, and it would remove the ability to search for a specific stored value. Separate lookups with no argument keep both questions available and make the difference clear from the signature. Calling the existing lookup repeatedly for different values is no answer either, because the possible nonzero values are not bounded by anything in this class.

The selection therefore has to happen in managed code over all records. The native entry point get_Wrulecondition_all has the pointer-and-count shape that CreateFromIntPtrArray already consumes in the neighbouring lookups, so I can call it through the same kind of lambda without a new import from the native library. The base class probably offers its own way to list everything, but going through the import keeps this lookup in the same form as the others. The filter uses AppliesToExtensions and AppliesToInboundRules themselves rather than repeating the != 0 comparison, so the lookups and the booleans cannot drift apart.

Both lookups share one private helper that takes the predicate, because loading and sorting are identical for the two flags. I sort with OrderBy on priority and then ThenBy on ID. Array.Sort with a comparison would work on the array in place, but it would read priority again on each comparison, and every such read is a native call. OrderBy computes each key once per element, which suits a wrapper that keeps no field in managed memory. The sort needs System.Linq, which is part of the standard library.

The tie-break matters because nothing here suggests that priorities are unique. Two conditions with priority 10 and IDs 4 and 2 come back as 2 and then 4, whatever order the native array has. I sort ascending and document exactly that. Whether a low number means more or less important is a matter for the code that consumes the list, and the lookup does not decide it. Negative priorities need no special handling, since they simply sort before zero.

When no record has a nonzero flag, the filter yields nothing and ToArray returns an empty array, so callers can iterate without a special case. One assumption still has to be checked: CreateFromIntPtrArray should return an empty array, not null, when the native count is zero, because the helper calls Where on its result directly. The cost is one wrapper for every record, including those that the filter rejects. The set of rule conditions is probably small, since Type is derived from the record's ID and the IDs therefore correspond to enum values, so I accept that cost.

Existing users are unaffected. The inbound rule, extension forward and forwarding profile wrappers construct a Wrulecondition from a native handle, and some code reads Type from the linked condition. None of that changes, and the single-value lookups keep their signatures and bodies.

A test should pin down the nonzero rule with flag values 0, 1 and 2, so that a later change to an equality check against 1 fails. It should check that a record with only inboundrules set appears in get_for_inboundrules and not in get_for_extensions, and that a record with both flags set appears in both. It should also cover ascending order, the ID tie-break and the empty result, and confirm that Priority returns what was written through the internal setter.

@@ -7,9 +7,11 @@
  * create_by_ method that returns one wrapper or null, and a get_by_ method that returns an array
  * built by CreateFromIntPtrArray from a native pointer and count. The public members map stored
  * values onto the RuleCondition view: ID becomes the condition type, and nonzero flags become
- * booleans.
+ * booleans. Priority is also readable on the class, unchanged. The get_for_ methods apply the same
+ * nonzero reading of the flags to select records, and return them in ascending priority order.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -227,6 +229,16 @@
         }
 
         /// <summary>
+        /// Returns every condition that applies to extensions, in ascending priority order. While
+        /// get_by_extensionrules searches for one given value, this accepts any nonzero flag, as
+        /// AppliesToExtensions does.
+        /// </summary>
+        internal static Wrulecondition[] get_for_extensions()
+        {
+            return get_all_sorted_by_priority(condition => condition.AppliesToExtensions);
+        }
+
+        /// <summary>
         /// Stored as an int. AppliesToInboundRules reads it as true whenever it is nonzero.
         /// </summary>
         internal int inboundrules
@@ -248,8 +260,17 @@
         }
 
         /// <summary>
-        /// Unlike the two flags, priority is not surfaced through any public member here and is
-        /// reachable only internally.
+        /// Returns every condition that applies to inbound rules, in ascending priority order. Any
+        /// nonzero flag is accepted, as in AppliesToInboundRules.
+        /// </summary>
+        internal static Wrulecondition[] get_for_inboundrules()
+        {
+            return get_all_sorted_by_priority(condition => condition.AppliesToInboundRules);
+        }
+
+        /// <summary>
+        /// Readable publicly as Priority, while the setter stays internal. The get_for_ lookups
+        /// sort by this value.
         /// </summary>
         internal int priority
         {
@@ -267,6 +288,22 @@
         internal static Wrulecondition[] get_by_priority(int data)
         {
             return CreateFromIntPtrArray((out int sz) => { return get_Wrulecondition_by_priority(data, out sz); });
+        }
+
+        /// <summary>
+        /// Loads every record and keeps those the predicate accepts, lowest priority value first.
+        /// Records of equal priority are ordered by ID, so the result does not depend on the order
+        /// of the native array.
+        /// </summary>
+        private static Wrulecondition[] get_all_sorted_by_priority(Func<Wrulecondition, bool> applies)
+        {
+            var all = CreateFromIntPtrArray((out int sz) => { return get_Wrulecondition_all(out sz); });
+            // OrderBy reads each priority once per record, which matters because every read is a
+            // native call.
+            return all.Where(applies)
+                .OrderBy(condition => condition.priority)
+                .ThenBy(condition => condition.ID)
+                .ToArray();
         }
 
         #endregion
@@ -342,6 +379,12 @@
         public bool AppliesToExtensions => extensionrules != 0;
 
         /// <summary>
+        /// The stored priority, without any conversion. It is not part of the RuleCondition
+        /// interface, so it is reachable only through this class.
+        /// </summary>
+        public int Priority => priority;
+
+        /// <summary>
         /// Each read goes through the description property, so it calls native code and decodes
         /// UTF-8 every time.
         /// </summary>
